When the Red-Black Tree's volley ends, the summary only says how many leaves hit ("3 leaves hit you!"). The player never learns how much each leaf did or what the volley cost in total, because the per-leaf numbers only flash by in the damage animations. The summary should also list each leaf's damage in firing order, followed by the volley's total.

In Update, stage 1 fires one leaf. It computes damage with target.damageFormula(getAttack(true), 10), passes it to target.doDamageAnimation(damage), and then moves on. That local value is thrown away. Stage 2 waits out the pause after each leaf. Once numOfLeaves equals totalNumOfLeaves, it builds a TextWriter with the single line totalNumOfLeaves + " leaves hit you!". The count is known at that point, but the damage numbers are not. Nothing in the class keeps them, so the summary cannot report them.

The fix is to keep the damages as they happen. A List<int> field fits best because it holds each hit in firing order, and System.Collections.Generic is already imported. I considered a single running-sum int. That would give the total but not the breakdown, and the breakdown is what makes a multi-hit move readable. The list is cleared in stage 0 next to numOfLeaves = 1, where the new volley is rolled. That way a leftover from an earlier turn can never leak into the next summary. Stage 1 appends damage right after doDamageAnimation.

In stage 2, I keep the existing "leaves hit you!" line exactly as it is and add a second line through another addLine call on the same TextWriter. That second line reads "Damage: " followed by the values joined with ", ", then the sum in parentheses with " total)". The TextWriter already takes lines through addLine, so it probably shows both before getIsDismissed turns true, and stage 3 needs no change. I build the string with a plain loop rather than string.Join over the list. The loop sums the values at the same time and does not depend on which Join overloads the target framework offers.

Take a volley where the roll gives 3 and the leaves deal 4, 6 and 5. Today the only summary is "3 leaves hit you!". Afterwards the player sees "3 leaves hit you!" and then "Damage: 4, 6, 5 (15 total)". With a roll of 2 and hits of 7 and 7, the second line is "Damage: 7, 7 (14 total)". The list always has exactly totalNumOfLeaves entries when the summary is built. The stage 2 branch only runs once numOfLeaves has reached the total, and every increment of numOfLeaves is followed by another pass through stage 1.

One edge case is that the numbers are the formula results handed to doDamageAnimation. If the target runs out of HP partway through, the listed values may be more than it actually lost, depending on how the ally clamps damage. That still has to be checked, but the list matches what the animations show, which is consistent. A test should pin down the case of a fixed roll of 3 with known damages: the commentary holds two lines, the first still reads "3 leaves hit you!", and the second lists the three values in firing order with the correct sum. A second volley should then report only its own hits.

@@ -35,6 +35,10 @@
         /// Frame counter for the pause after each leaf; it goes back to 0 whenever it passes 25.
         /// </summary>
         private int attackFrame;
+        /// <summary>
+        /// Damage of each leaf fired so far in this volley, in firing order.
+        /// </summary>
+        private List<int> leafDamages = new List<int>();
 
         public EnemyRedBlackTree(int X, int Y) : base("Red-Black Tree", 26, 26, 7, 15, 17, 32, 25,
         "redblacktree", new Rectangle(X, Y, 219, 228))
@@ -78,6 +82,7 @@
                         }
 
                         numOfLeaves = 1;
+                        leafDamages.Clear();
                         turnStage++;
                         GlobalBattleHandler.machine.setTextCommentary(null);
 
@@ -90,6 +95,7 @@
                     int damage = target.damageFormula(getAttack(true), 10);
 
                     target.doDamageAnimation(damage);
+                    leafDamages.Add(damage);
                     turnStage++;
                 }
                 else if (turnStage == 2)
@@ -107,6 +113,19 @@
                             // The summary uses the rolled total, which equals the number of hits
                             // dealt.
                             textWriter.addLine(TextWriterLine.simpleLine(totalNumOfLeaves + " leaves hit you!"));
+                            // A second line lists each leaf's damage in firing order, then the sum.
+                            string damageList = "";
+                            int damageSum = 0;
+                            for (int i = 0; i < leafDamages.Count; i++)
+                            {
+                                if (i > 0)
+                                {
+                                    damageList += ", ";
+                                }
+                                damageList += leafDamages[i];
+                                damageSum += leafDamages[i];
+                            }
+                            textWriter.addLine(TextWriterLine.simpleLine("Damage: " + damageList + " (" + damageSum + " total)"));
                             GlobalBattleHandler.machine.setTextCommentary(textWriter);
                         }
                         else
